The hash databases can only be read and written as plain text. Databases built from a full game tree get large, and a gzip-compressed copy is the natural way to ship or keep them. Today, handing such a file to either loader decodes the compressed bytes as text, and all or nearly all of it is silently skipped, leaving an empty database. The .jmtl database also has no way to be saved at all, so it cannot be regenerated or round-tripped the way the texture database can. Both databases should read plain or gzip files transparently, write gzip when asked, and both should be saveable.

Both `TextureHashDb.LoadFromFile` and `JmtlHashDb.LoadFromFile` read their input with `File.ReadLines(path)`, and `TextureHashDb.SaveToFile` writes with `new StreamWriter(path)`. All three assume an uncompressed text file. Nothing else in the class checks what kind of file it was given. The parsers are deliberately forgiving. Malformed lines are skipped without comment, as the `JmtlHashDb` summary says outright and the texture loader does in practice with its `continue` branches. A wrong file type therefore produces no error at all.

Consider a gzip file given to the texture loader. Its bytes are decoded as UTF-8 and split on whatever newline bytes happen to occur in the compressed stream. Each resulting "line" almost certainly has no tab, or has a second column that is not a clean hex number, so it is dropped. The `.jmtl` loader behaves the same way. It only needs a parseable first column, and compressed garbage essentially never gives one. In both cases the result is a database with a `Count` of 0, or close to it, and every lookup quietly returns 0 or null. That is the worst way to fail, because the editor then behaves as if no textures or materials are known.

The file already imports `System.IO.Compression` and `System.Buffers.Binary`, but neither is used yet. Reading and writing gzip belongs right here, in the layer that owns the on-disk form of these databases. Callers should not each have to wrap streams themselves. Some callers already just pass a path to `LoadFromFile`, `BuildFromDirectory(...).SaveToFile(path)` and so on. They should keep doing exactly that.

I want one small internal helper that both classes share. It should not be a copy of the stream logic inside each loader. It offers two things: an enumeration of text lines from a path, and a writer for a path. That keeps the parsing loops in both loaders untouched apart from the source of their lines. All the compression decisions then live in one place, so the two databases cannot drift apart in how they treat a `.gz` file.

For reading, the question is whether to decide by extension or by content. I choose content. The reader opens the file, reads its first two bytes, and treats the file as gzip when those bytes are the gzip magic `1F 8B`. It reads them as a little-endian 16-bit value, `0x8B1F`, with `BinaryPrimitives`. A database that someone renamed, or downloaded without its suffix, still loads. A plain text database cannot start with byte 0x1F, which is a control character that no stem, hash or comment line begins with, so there is no risk of misdetecting one. After the peek the stream seeks back to position 0, and either the file stream itself or a decompressing `GZipStream` over it goes into a `StreamReader`. The header read loops until it has two bytes or hits end of file, because a single `Read` is not guaranteed to fill the span. A file shorter than two bytes is simply treated as plain text.

For writing, content detection is not possible, so the extension decides. A target path ending in `.gz`, compared case-insensitively, gets a `StreamWriter` over a `GZipStream` at `CompressionLevel.Optimal`. Every other path goes through exactly the same `new StreamWriter(path)` call as today. So every existing output is byte-for-byte what it was, apart from the timestamp line that was already there. The stored text format does not change either. A compressed file inflates to the same header and tab-separated lines. If building the gzip writer throws after the file is created, the file stream is disposed before the exception moves on, so no handle leaks.

Both the `StreamReader(Stream)` and `StreamWriter(Stream)` constructors default to UTF-8. The reader detects a BOM, and the writer writes none. That matches what `File.ReadLines` and `new StreamWriter(path)` do, so the encoding of plain files does not change.

There is one behavioural detail to be honest about. `File.ReadLines` opens the file when it is called. My line reader is an iterator, so it opens the file when enumeration starts. Both loaders start a `foreach` over the lines right away, so a missing file still surfaces as the same `FileNotFoundException` out of `LoadFromFile`. Callers that wrap the load in `try`, as the command-line program probably does, see no difference. The iterator's `using` declarations close the reader and the file when the loop finishes or is abandoned. Disposing the reader also disposes the `GZipStream` and, through it, the file, and a second dispose of the file stream is harmless.

The second half of the gap is that `JmtlHashDb` can be loaded and added to but never written. `TextureHashDb` has `SaveToFile` with a commented header, entries sorted by key, and an optional path column. The `.jmtl` database deserves the mirror of that. I give it a `SaveToFile` that writes a `#` header naming the columns, the generation time and the entry count, and then one line per entry sorted by hash. The hash is written as `X16`, with no `0x` prefix. The loader strips such a prefix when present, but does not need it. An empty path is written as a bare hash with no tab. The loader treats a line with no second column as an empty path, so the round trip is exact. It goes through the same shared writer, so `.gz` works there too.

Here is a concrete example. A `JmtlHashDb` holding hash `0xABC` with path `chars/foo.jmtl` and hash `0x10` with an empty path saves, after the three header lines, as `0000000000000010` followed by `0000000000000ABC<TAB>chars/foo.jmtl`, sorted by numeric hash. Reading that back gives the same two entries with `Count` 2. Saving the same database to `jmtl.tsv.gz` and loading it gives the identical two entries. Before this work, loading the `.gz` file would have given `Count` 0.

A texture example works the same way. `BuildFromDirectory(root).SaveToFile("tex.txt.gz")` writes a compressed file. `TextureHashDb.LoadFromFile` on it returns the same stems, hashes and virtual paths as the uncompressed save would, including the stem lowercasing and the zero-hash rejection. Those rules live in the parsing loop, which I am not touching.

Some edge cases remain. Paths that contain a tab or a newline would break the line format in either database. The texture database already has this limitation and nothing produces such paths. Leading or trailing whitespace in a `.jmtl` path is trimmed on reload, which the existing loader already does. An empty file, whether plain or compressed, still loads as an empty database. A truncated gzip file raises an `InvalidDataException` from the decompressor instead of silently yielding nothing, which I consider the right outcome for a damaged file.

Comments need to follow the behaviour. Both class summaries should say that gzip input is accepted. The `SaveToFile` in `TextureHashDb` should say that a `.gz` path compresses. The new helper's summary states the rule directly: content sniffing for reading, extension for writing.

Tests should pin down the following. A `JmtlHashDb` save then load round-trips, including an entry with an empty path. A texture database saved to a `.gz` path loads with the same `Count` and the same `GetPath(Lookup(stem))` as the plain save. A gzip file without a `.gz` suffix is still detected and loaded. A non-`.gz` save is still plain text whose lines start with the existing header.

@@ -7,10 +7,90 @@
 namespace MaterialEditor.Services;
 
 /// <summary>
+/// Shared file access for the hash databases. Reading accepts plain text or gzip-compressed text,
+/// detected from the gzip magic bytes rather than the extension; writing compresses only when the
+/// target path ends in ".gz", so plain-text outputs are produced exactly as before.
+/// </summary>
+internal static class HashDbFile
+{
+    /// <summary>The gzip magic bytes 1F 8B, read as a little-endian 16-bit value.</summary>
+    private const ushort GzipMagic = 0x8B1F;
+
+    public static bool IsGzipPath(string path)
+    {
+        return path.EndsWith(".gz", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Enumerates the text lines of <paramref name="path"/>, inflating gzip content transparently.
+    /// The file is opened when enumeration starts and closed when it ends or is abandoned.
+    /// </summary>
+    public static IEnumerable<string> ReadLines(string path)
+    {
+        using var file = File.OpenRead(path);
+        Stream source = file;
+        if (HasGzipHeader(file))
+        {
+            source = new GZipStream(file, CompressionMode.Decompress);
+        }
+
+        using var reader = new StreamReader(source);
+        string? line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            yield return line;
+        }
+    }
+
+    /// <summary>
+    /// Opens a text writer for <paramref name="path"/>; a ".gz" path gets a gzip-compressed stream.
+    /// </summary>
+    public static StreamWriter CreateWriter(string path)
+    {
+        if (!IsGzipPath(path))
+        {
+            return new StreamWriter(path);
+        }
+
+        var file = File.Create(path);
+        try
+        {
+            return new StreamWriter(new GZipStream(file, CompressionLevel.Optimal));
+        }
+        catch
+        {
+            file.Dispose();
+            throw;
+        }
+    }
+
+    private static bool HasGzipHeader(FileStream file)
+    {
+        // A text database never starts with byte 0x1F, so plain files cannot be mistaken for gzip.
+        Span<byte> header = stackalloc byte[2];
+        var read = 0;
+        while (read < header.Length)
+        {
+            var n = file.Read(header[read..]);
+            if (n == 0)
+            {
+                break;
+            }
+
+            read += n;
+        }
+
+        file.Position = 0;
+        return read == header.Length && BinaryPrimitives.ReadUInt16LittleEndian(header) == GzipMagic;
+    }
+}
+
+/// <summary>
 /// Maps texture stems to texture name-hashes and hashes to texture virtual paths.
 /// Loaded from a text database where each line is
 /// <c>stem<TAB>thash_hex<TAB>virtual_path</c> (the path column is optional).
 /// Lookup is by stem (case-insensitive). Empty/unknown -> 0 (unset texture slot).
+/// The database file may be plain text or gzip-compressed; saving to a ".gz" path compresses.
 /// </summary>
 public class TextureHashDb
 {
@@ -66,7 +146,7 @@
     public static TextureHashDb LoadFromFile(string path)
     {
         var db = new TextureHashDb();
-        foreach (var line in File.ReadLines(path))
+        foreach (var line in HashDbFile.ReadLines(path))
         {
             // Blank lines and '#' lines are skipped, matching the header that SaveToFile writes.
             if (string.IsNullOrWhiteSpace(line) || line.StartsWith('#'))
@@ -157,7 +237,8 @@
 
     public void SaveToFile(string path)
     {
-        using var w = new StreamWriter(path);
+        // A ".gz" path writes the same lines gzip-compressed; any other path writes plain text.
+        using var w = HashDbFile.CreateWriter(path);
         w.WriteLine("# TextureHashDb — stem\\thash_hex\\tvirtual_path");
         w.WriteLine($"# Generated: {DateTime.UtcNow:O}");
         w.WriteLine($"# Entries: {_lookup.Count}");
@@ -181,6 +262,7 @@
 /// Load format: one entry per line, tab-separated:
 ///   hex-hash TAB virtual_path
 /// Lines starting with '#' are comments. Optional "0x" prefix is stripped.
+/// The file may be plain text or gzip-compressed; saving to a ".gz" path compresses.
 /// </summary>
 public class JmtlHashDb
 {
@@ -206,12 +288,34 @@
     }
 
     /// <summary>
+    /// Write the database in the format <see cref="LoadFromFile"/> reads: a '#' header, then one
+    /// <c>hash_hex TAB virtual_path</c> line per entry sorted by hash. A path ending in ".gz"
+    /// produces a gzip-compressed file.
+    /// </summary>
+    public void SaveToFile(string path)
+    {
+        using var w = HashDbFile.CreateWriter(path);
+        w.WriteLine("# JmtlHashDb — hash_hex\\tvirtual_path");
+        w.WriteLine($"# Generated: {DateTime.UtcNow:O}");
+        w.WriteLine($"# Entries: {_lookup.Count}");
+
+        foreach (var (hash, virtualPath) in _lookup.OrderBy(kv => kv.Key))
+        {
+            // An empty path is written as a bare hash, which LoadFromFile reads back as an empty
+            // path.
+            w.WriteLine(virtualPath.Length > 0
+                ? $"{hash:X16}\t{virtualPath}"
+                : $"{hash:X16}");
+        }
+    }
+
+    /// <summary>
     /// Load an entry database from disk. Malformed lines are skipped silently.
     /// </summary>
     public static JmtlHashDb LoadFromFile(string path)
     {
         var db = new JmtlHashDb();
-        foreach (var rawLine in File.ReadLines(path))
+        foreach (var rawLine in HashDbFile.ReadLines(path))
         {
             if (string.IsNullOrWhiteSpace(rawLine) || rawLine.StartsWith('#')) continue;
             var parts = rawLine.Split('\t');
